Syncing a terminal's printers can leave the same printer stored more than once. If the reported list repeats a name that is not stored yet, every repetition becomes its own row, and later syncs never clear the surplus because the name is still in the list. After a sync a terminal should hold exactly one row per distinct reported name, including when duplicates were already stored, and the returned list should reflect that. Names stay exact and case-sensitive, and an empty list still deletes every printer of the terminal. Otherwise the same printer appears several times wherever the list is used.

The sync compares two lists of names. A stored row is marked for removal when `printers` does not contain its name, and a name is marked for adding when `currentPrinterNames` does not contain it. Both checks ask only whether a name is present on the other side, never how often it occurs on either side. That is the cause of the repeated rows, and the summary on `SyncAllAsync` even documents it as current behaviour.

Take a terminal with nothing stored and the input ["P1", "P1"]. Under the present lines `currentPrinterNames` is empty, both entries pass the `Where`, and two `TerminalPrinter` objects named P1 are built. If the same list arrives again, both stored rows are found in `printers`, so nothing is removed, and P1 is found in `currentPrinterNames`, so nothing is added. Sending a clean ["P1"] does not help either: both rows still match and both stay. The only ways out are a sync that leaves P1 out altogether, followed by another that brings it back, or a fix by hand in the data.

So there are two halves to this. Collapsing repetitions in the input stops new duplicates, but it leaves terminals that already have them as they are. The sync is meant to make the stored rows match the reported list, so it is the natural place to clear the surplus as well. I want the outcome to be one row per distinct requested name whatever the starting state.

For the adding half, a `Distinct()` on `printers` ahead of the existing `Where` is enough. It uses the default string equality, which is the same exact, case-sensitive comparison that `Contains` uses on a list of strings, so no two names are treated as equal that were different before. In practice it also yields names in the order they first occur, so new rows are still created in the order the terminal reported them.

For the removing half a plain `Where` on presence cannot work, because which row is surplus depends on the rows already looked at. I put that in a small static helper, `FindRecordsToRemove`, which starts with a set of the requested names and walks the stored rows. The first row for a name takes that name out of the set and is kept. A later row with the same name no longer finds it, and a row whose name was never requested never finds it, so both end up on the removal list. One test covers both reasons for deleting. Grouping by name and skipping the first of each group would also work, but it would need a second pass for the absent names and a merge of the two results.

With stored rows P1, P1, P2 and the input ["P1", "P3"], the present lines remove only P2 and add P3, leaving P1, P1, P3. With the new lines the first P1 is kept, the second P1 and P2 are removed, and P3 is added, leaving P1 and P3. For the first example, ["P1", "P1"] against nothing stored now builds one row instead of two. An empty list gives an empty set, so every row goes to removal as it does today.

Among stored duplicates, the one that survives is the first in the order the lookup returns them. I see no better criterion here, since they share the terminal and the name. Whether other tables refer to printer rows by key still has to be checked; if they do, a reference to a surplus row meets the same conditions as a reference to a printer that is dropped for being absent. Should a delete fail, the existing catch rolls everything back and rethrows.

A unique index on terminal and name would be a stronger guarantee, but it belongs to the schema, and creating it would probably fail wherever duplicates exist already. It would also turn a repeated name in the input into an error rather than one printer. Two syncs of one terminal running at the same moment can probably still both insert a new name, but the next sync then clears the extra row, which the present lines never do.

The class is registered as the implementation of `ITerminalPrinterService`, so the signature of `SyncAllAsync` has to stay as it is. What a caller can notice is that the returned list may be shorter than the list passed in when that list repeats a name, and that surplus rows disappear on the first sync. Both belong in the summary, and the header comment and the comment on step 5 need to mention surplus rows too.

Tests should pin down the repeated new name giving one row, stored duplicates shrinking to one while the name is still requested, and a repeated input name that is already stored once causing neither a delete nor an insert. I would add "P1" and "p1" together giving two rows, so nobody loosens the comparison by accident, and the empty list clearing the terminal.

@@ -1,7 +1,7 @@
 /*
  * Replaces a terminal's stored printers with a given list of names in one transaction. It deletes
- * rows whose name is absent, inserts rows for new names, and returns the list re-read after the
- * commit.
+ * rows whose name is absent and surplus rows that repeat a name, inserts one row for each new name,
+ * and returns the list re-read after the commit.
  */
 using Shared.Common.Entities;
 using Shared.Data.DbContexts;
@@ -28,9 +28,12 @@
     }
 
     /// <summary>
-    /// Names are compared exactly and case-sensitively with List.Contains. A name repeated in
-    /// printers and not yet stored gets one new row per repetition, so ["P1", "P1"] against no
-    /// stored printers adds two rows. An empty list deletes every printer of the terminal.
+    /// Names are compared exactly and case-sensitively, so "P1" and "p1" are two printers. After
+    /// the sync the terminal has one row per distinct name in printers. A name repeated in printers
+    /// and not yet stored gets a single new row, so ["P1", "P1"] against no stored printers adds
+    /// one row. Where several stored rows share a requested name, the first one read stays and the
+    /// others are deleted. The returned list can therefore be shorter than printers. An empty list
+    /// deletes every printer of the terminal.
     /// </summary>
     public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
     {
@@ -47,14 +50,13 @@
             // the same snapshot.
             var currentPrinterList = currentPrinters.ToList();
 
-            // 3. Identify printers to remove
-            var recordsToRemove = currentPrinterList
-                .Where(tp => !printers.Contains(tp.Name))
-                .ToList();
+            // 3. Identify printers to remove, including surplus rows for a name that stays
+            var recordsToRemove = FindRecordsToRemove(currentPrinterList, printers);
 
-            // 4. Identify printers to add
+            // 4. Identify printers to add, one per distinct name
             var currentPrinterNames = currentPrinterList.Select(tp => tp.Name).ToList();
             var terminalPrintersToAdd = printers
+                .Distinct()
                 .Where(p => !currentPrinterNames.Contains(p))
                 .Select(p => new TerminalPrinter
                 {
@@ -63,7 +65,7 @@
                 })
                 .ToList();
 
-            // 5. Remove old records
+            // 5. Remove old and surplus records
             foreach (var tp in recordsToRemove)
             {
                 await _terminalPrinterRepository.DeleteAsync(tp);
@@ -90,4 +92,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Picks the stored rows to delete so that each requested name keeps at most one row. The
+    /// first row of a requested name is kept, in the order of currentPrinters.
+    /// </summary>
+    private static List<TerminalPrinter> FindRecordsToRemove(List<TerminalPrinter> currentPrinters,
+                                                             List<string> printers)
+    {
+        var namesWithoutRow = new HashSet<string>(printers);
+        var recordsToRemove = new List<TerminalPrinter>();
+
+        foreach (var tp in currentPrinters)
+        {
+            // Remove returns true only for the first row of a requested name. It returns false for
+            // a further row with that name and for a name that was not requested.
+            if (!namesWithoutRow.Remove(tp.Name))
+            {
+                recordsToRemove.Add(tp);
+            }
+        }
+
+        return recordsToRemove;
+    }
 }
